A fit results object that holds no fit is unusable. The parameterless constructor is public, yet reading the RMS, average, maximum or count from such an object fails with a null reference error, and so does merely turning it into text for display. The same happens when it is built from a missing fit. Having no fit should be an ordinary, recognisable state: the three lengths read as not-a-number so they cannot pass for a perfect fit, the count reads as zero, and the text says there are no fit results. Objects holding a fit must behave exactly as today.

The class wraps a FitResults and exposes four values from it, plus a display string. The comment on _fitResults already admits the weakness: the default constructor leaves the field null and every getter then throws. So there is a public way to create the object that gives something nobody can read. Since the type is marked ExposeToScripting and its properties carry Output attributes, the failure would probably surface in a script or an output panel, as a NullReferenceException that says nothing about a missing fit.

The second constructor leads to the same place. It stores whatever it is given, so passing null succeeds and the error only appears later, at the first read. The alignment and drift check classes all build this object through that constructor. Whether any of them can hand over a null fit still has to be checked, but the class should treat both routes alike, because the resulting state is identical.

ToString makes this worse than an awkward getter. It interpolates Rms first, so on an object without a fit it throws before producing any text. Display code, debuggers and string concatenation all call ToString without expecting it to fail, and its own summary says it exists for display. Fixing only the numeric properties would stop the exception but give a line of NaN values, which is accurate yet not much help to a reader.

I want the absence of a fit to be a state the class knows about. A small private HasFit property, true when _fitResults is not null, names that state once, and each member asks it. I keep it private because a new public property on a scripting type might show up as an extra output, and nothing here requires that. A script can already recognise the state from the values themselves.

The important choice is what the lengths return. Zero is tempting, but an RMS of zero means a perfect fit, which is the most misleading answer possible for a fit that never happened. Double.NaN says there is no value, spreads through later arithmetic, and does not collide with any real measurement. The lack of a fit is handled before ConvertFromBuildingToDisplayLength is called, so I do not depend on how that conversion treats NaN. Count is different: zero points is literally true when there is no fit, and an int has no NaN anyway.

I considered removing the default constructor, or making the other one reject null. Scripting types are often created through a parameterless constructor, so removing it would probably break something, and rejecting null would move the exception into callers that today get an object back. Substituting an empty FitResults is no better, because I would have to assume how that type is constructed and what an empty one reports for its average. Throwing a clearer exception from the getters would improve the message but still leave ToString unsafe.

Take an object from the default constructor. Under the present lines, Rms dereferences null and throws, Avg, Max and Count do the same, and ToString throws while evaluating Rms. Under the new lines Rms, Avg and Max each return NaN, Count returns 0, and ToString returns "No fit results". An object built with a null argument gives exactly the same answers, since HasFit looks only at the field.

Now take an object with a real fit whose converted values come out as 2 for Rms, 1.5 for Avg and 4 for Max, with a Count of 12. Today's text, with a point as decimal separator, is "RMS: 2: Avg: 1.5: Max: 4: Count: 12", and it stays so, because HasFit is true and the same conversions and the same G15 format apply. Lengths are still converted on every read, so a change of display units is still followed. A fit that exists but reports a count of zero also passes through untouched; I do not reinterpret what FitResults says about itself.

NaN has one trap worth documenting. Every ordered comparison with it is false, so a script that only asks whether Rms is greater than a tolerance will not flag a missing fit. Asking whether it is within tolerance also gives false, which is the safe direction. The property summaries therefore state the NaN result, and the Count summary states the zero, so a script author has a plain test to use. Anything that writes these values to a format without NaN support still needs a look.

A test should pin both routes into the empty state: the default constructor and a null fit. For each it should check that the three lengths are NaN, Count is 0 and ToString gives the notice without throwing. A second test should use a populated FitResults and confirm that the lengths equal the converted values and the text keeps its present layout. The comment on the field becomes false with this change, so it has to describe the new meaning of null.

@@ -10,12 +10,19 @@
    public class IN_FitResults : Base.IN_Data
    {
       /// <summary>
-      /// Left null by the default constructor; every getter then throws.
+      /// The wrapped fit, in building length.  Null means that there is no fit, which is the state
+      /// left by the default constructor.
       /// </summary>
       private FitResults _fitResults;
 
       /// <summary>
-      /// Default constructor.
+      /// True when there is a fit to report on.
+      /// </summary>
+      private bool HasFit => _fitResults != null;
+
+      /// <summary>
+      /// Default constructor.  Creates an IN_FitResults without a fit: the lengths are NaN and the
+      /// count is zero.
       /// </summary>
       public IN_FitResults()
       {
@@ -25,20 +32,27 @@
       /// <summary>
       /// Overriden default constructor.  Instantiates a IN_FitResults from the specified FitResults.
       /// </summary>
-      /// <param name="fit">the FitResults object to create the IN_FitResults from.</param>
+      /// <param name="fit">the FitResults object to create the IN_FitResults from, or null when
+      /// there is no fit.</param>
       public IN_FitResults( FitResults fit )
       {
          _fitResults = fit;
       }
 
       /// <summary>
-      /// Returns the RMS value of the fit.
+      /// Returns the RMS value of the fit, or NaN when there is no fit.
       /// </summary>
       [Output("Rms")]
       public double Rms
       {
          get
          {
+            // Zero would read as a perfect fit, so a missing fit is reported as NaN.
+            if( !HasFit )
+            {
+               return double.NaN;
+            }
+
             // Fit values are in building length and are converted on every read, so output follows
             // the current display units.
             return ConvertFromBuildingToDisplayLength(_fitResults.Rms);
@@ -46,41 +60,57 @@
       }
 
       /// <summary>
-      /// Returns the average value of the fit.
+      /// Returns the average value of the fit, or NaN when there is no fit.
       /// </summary>
       [Output("Average")]
       public double Avg
       {
          get
          {
+            if( !HasFit )
+            {
+               return double.NaN;
+            }
+
             return ConvertFromBuildingToDisplayLength(_fitResults.Avg);
          }
       }
 
       /// <summary>
-      /// Returns the maximum value of the fit.
+      /// Returns the maximum value of the fit, or NaN when there is no fit.
       /// </summary>
       [Output("Maximum value")]
       public double Max
       {
          get
          {
+            if( !HasFit )
+            {
+               return double.NaN;
+            }
+
             return ConvertFromBuildingToDisplayLength(_fitResults.Max);
          }
       }
 
       /// <summary>
-      /// Returns the count of points in the fit.
+      /// Returns the count of points in the fit, or zero when there is no fit.
       /// </summary>
       [Output( "Count" )]
-      public int Count => _fitResults.Count;
+      public int Count => HasFit ? _fitResults.Count : 0;
 
       /// <summary>
       /// This is the conversion of the data to string for display.
       /// </summary>
-      /// <returns></returns>
+      /// <returns>the values of the fit, or a short notice when there is no fit.</returns>
       public override string ToString()
       {
+         // A row of NaN values would not tell the reader why there is nothing to show.
+         if( !HasFit )
+         {
+            return "No fit results";
+         }
+
          // G15 keeps nearly full double precision in the text, so small fit errors are not rounded
          // away.
          return $"RMS: {Rms:G15}: Avg: {Avg:G15}: Max: {Max:G15}: Count: {Count}";
